An animation today either wraps around to its first frame or bounces back and forth, so it never ends. One-off effects such as explosions need to run through their frames a single time and rest on the last one. Add an opt-in way to do that, and let callers tell when the run is over, even for a single image. Animators that don't opt in must behave as before.

SetAnimation only knows two endings. When LastAnimation runs past the end of Images, it either goes back to 0 if IsAnimationLooping is set, or flips IsAnimationUp and starts walking down again. Neither ever stops, and nothing on the animator says that the frames have all been shown. OtherObject builds animators for type names that start with "Explosion", and an explosion that collapses and blows up again is the obvious misfit. A caller who wants one pass has to work out the timing from the frame count and MaxAnimationSkipCount.

I want a third ending next to the other two, chosen by a public bool, IsAnimationPlayedOnce, in the same manner as IsAnimationLooping, plus a second bool, IsAnimationFinished, that SetAnimation raises. Replacing the looping bool with an enum would be tidier, but it is a public field that other code may set, so I leave it alone and let play-once win if both are on. Both new fields default to false, so every animator that ignores them takes the same branches as now.

The moment of finishing matters. If I raised the flag on arriving at the last frame, a caller removing the object on that signal would barely show that frame. So I raise it on the advance after that, when the index would leave the array, and put the index back to the last frame. With three frames and the default skip count of 6, the seventh call shows index 1 and the fourteenth index 2. On the twenty-first, the present code goes back to index 1 when bouncing, or to 0 when looping. With play-once it stays at 2 and IsAnimationFinished becomes true, and further calls return early.

A single frame needs care. The first check returns straight away when Images.Length is 1, so a one-image effect would never report that it is done. I let play-once through that check: the seventh call then takes the index to 1, it is set back to 0, and the flag goes up. The downward branch would be unsafe there, because it turns -1 into 1, which is outside a one-element array. Play-once therefore always steps forward, whatever IsAnimationUp holds, which also covers switching the option on in the middle of a bounce. The early return for a finished run also asks for IsAnimationPlayedOnce, so turning the option off later lets the animation move again.

A test should pin down the three-frame sequence and the call on which the flag rises, the single-frame case, and unchanged looping and bouncing with the option off. The finished state belongs to the animator, and TypeAnimators keeps one per type, so objects sharing an animator would share a single run. Whoever turns this on should probably give each object its own, which still has to be checked at that point. Replaying means resetting the public fields, Image included; I add no helper for that until something needs it.

@@ -47,6 +47,16 @@
 		public int SkipIfSmallerThan;
 		public int AnimationSkipCount;
 		public bool IsAnimationLooping;
+		/// <summary>
+		/// Plays the frames from first to last a single time and then holds the last one. Takes
+		/// precedence over IsAnimationLooping.
+		/// </summary>
+		public bool IsAnimationPlayedOnce;
+		/// <summary>
+		/// Set by SetAnimation when IsAnimationPlayedOnce is on and the last frame has been shown
+		/// for its full time. Never set for looping or bouncing animations.
+		/// </summary>
+		public bool IsAnimationFinished;
 		public void InitializeImages(bool LoadColorMask)
 		{
 			// Nothing is loaded when the game runs without a UI.
@@ -140,8 +150,13 @@
 		}
 		public void SetAnimation()
 		{
-			// With no base image or a single frame there is nothing to animate.
-			if (BaseImageName == "" || Images.Length == 1)
+			// With no base image or a single frame there is nothing to animate, but a single frame
+			// that is played once still has to run out its time before it is finished.
+			if (BaseImageName == "" || (Images.Length == 1 && !IsAnimationPlayedOnce))
+			{
+				return;
+			}
+			if (IsAnimationPlayedOnce && IsAnimationFinished)
 			{
 				return;
 			}
@@ -154,13 +169,18 @@
 			}
 			AnimationSkipCount = 0;
 			// Looping wraps back to frame 0; otherwise the index bounces, so 4 frames play 0 1 2 3
-			// 2 1 0 1 and so on.
-			if (IsAnimationUp)
+			// 2 1 0 1 and so on. Played once, it only runs forward and stays on the last frame.
+			if (IsAnimationUp || IsAnimationPlayedOnce)
 			{
 				++LastAnimation;
 				if (LastAnimation >= Images.Length )
 				{
-					if (IsAnimationLooping)
+					if (IsAnimationPlayedOnce)
+					{
+						LastAnimation = Images.Length - 1;
+						IsAnimationFinished = true;
+					}
+					else if (IsAnimationLooping)
 					{
 						LastAnimation = 0;
 					}
